When a player picks up a poster in build mode, it jumps from its spot on the wall to the placement ghost in a single frame. If the ghost starts some distance away, the poster seems to vanish, and it is hard to tell which one is being moved.

Please make the poster travel quickly but visibly from its starting pose to the ghost, then follow the ghost exactly as it does today. Confirming placement during that travel must still leave the poster at the ghost's pose, and cancelling must still return it to where it started.

The Update postfix ends by handing the ghost's position and rotation straight to SyncPosterToTransform. That gives good tracking while the player moves the ghost around, but it also means the very first sync takes the poster from its wall pose to the ghost with nothing in between. The starting pose is already held in _originalPosterPosition and _originalPosterRotation, yet apart from being logged at pickup it is used only to undo a cancelled move. So both ends of the travel are known, and what is missing is a sense of how far along the travel is.

A concrete case shows it. Say the poster hangs at (0, 2, 0) and the ghost first appears at (4, 2, 0). Under the present lines the first sync puts the poster at (4, 2, 0), whatever the time since pickup. With a travel time of 0.2 seconds and a smooth-step curve, a sync 0.05 seconds after pickup has a progress of 0.25 and an eased value of 0.15625, so the poster is at x = 0.625. At 0.1 seconds it is halfway, at x = 2. From 0.2 seconds on it receives the ghost's pose directly, just as now.

The obvious alternative is to smooth the follow all the time, moving the poster some fraction of the remaining distance every frame. I don't want that. The poster would trail behind the ghost for the whole move, and the preview would stop being an honest picture of where the poster will end up. The awkward moment is the pickup alone, so the easing should be confined to it. Blending from the fixed starting pose to the current ghost pose also has a definite end, which a chase does not.

The ghost may well move during those 0.2 seconds. I read its pose afresh on each Update and use that as the end of the blend, so the poster heads for where the ghost is now and not for where it was at pickup. When progress reaches 1 the blended pose and the ghost pose agree, so there is no jump on the switch to direct copying. Rotation goes through Quaternion.Slerp with the same eased value, so turning and travelling finish together.

For timing I store Time.time when the starting pose is saved and work out progress from the difference. That needs no per-frame accumulation, and the travel takes the same time at any frame rate. If the first Update falls in the same frame as the pickup, progress is 0 and the poster simply stays on its starting pose for that frame. If a long hitch carries the time past 0.2 seconds, the direct branch takes over and the result is today's jump, which is acceptable in that rare case.

The part that needs care is ending the move. When cancelBeforePlacement is false, the present code does not touch the poster, and that is right today because the last sync already put it on the ghost. With a blend, a quick confirm would strand it partway: in the example, a confirm after 0.1 seconds would leave it at x = 2, not x = 4. So the placement branch has to finish the travel by syncing the poster to the ghost pose that the last Update saw.

I keep that pose in its own fields instead of reading the ghost again in AfterCancelBuildMode. The postfix runs after the game's own CancelBuildMode, and I have not checked whether that call moves the ghost or puts it away, so reading it there would be a gamble. The remembered pose is exactly what the present code would have applied on the last frame, so the final position is the one a player gets today.

The finishing sync should happen only when a blend is really unfinished. A flag set by the follow step says so: it becomes true when a partial pose is applied and false once the ghost pose is copied directly. If the build session ends before any follow step has run, the flag is still false, because pickup clears it, and the poster is left alone as it is now. After a completed travel there is no extra sync either, which matters because other code probably also sets the placed poster's pose and I don't want to override it needlessly.

Cancelling before placement needs no new handling. That branch syncs to the saved starting pose, which is correct from any point of the travel, and the message it logs stays the same. The reset at the end clears the new flag next to the active index, so nothing leaks into the next pickup. Two comments do become untrue, the description of the Update step at the top and the remark that a placement leaves the poster where it is, so both need to say what now happens.

A test should pin down the poses passed to SyncPosterToTransform: the starting pose at zero elapsed time, the midpoint at 0.1 seconds, and the exact ghost pose at 0.2 seconds and later. It should also end a move at 0.1 seconds both ways, expecting the last ghost pose after placement and the starting pose after a cancel. A move ended before any Update, with cancelBeforePlacement false, should produce no sync at all. In the game, the one thing to judge by eye is whether 0.2 seconds feels quick enough, and since that is a single constant it is easy to tune.

@@ -1,9 +1,11 @@
 /*
  * Makes a poster follow the build-mode ghost while it is being placed, and puts it back if
  * placement is cancelled. A postfix on EnterBuildMode stores, in static fields, which poster is
- * being placed and its starting position and rotation. The Update postfix then copies the ghost's
- * pose to that poster each frame. The CancelBuildMode postfix restores the saved pose when the
- * cancel came before placement, and it clears the state in every case. The Update step does
+ * being placed and its starting position and rotation. The Update postfix then glides that poster
+ * from its starting pose to the ghost for a short time, and after that copies the ghost's pose to
+ * it each frame. The CancelBuildMode postfix restores the saved pose when the cancel came before
+ * placement, finishes a glide that placement cut short, and clears the state in every case. The
+ * Update step does
  * nothing until EnterBuildMode has stored an index, so these hooks pass state to each other in
  * that order.
  */
@@ -75,6 +77,12 @@
 
             _hasOriginalPosterTransform = true;
 
+            // The glide to the ghost is timed from here.
+            _glideStartTime =
+                Time.time;
+
+            _isGliding = false;
+
             // Indexes are zero-based, so index 0 is logged as Poster 1.
             Plugin.LogInfo(
                 $"Started live movement for Poster " +
@@ -128,12 +136,41 @@
                 return;
             }
 
-            // Runs after the game's Update for this frame, so it copies the ghost pose as that
+            // Runs after the game's Update for this frame, so it reads the ghost pose as that
             // call left it.
+            _lastGhostPosition =
+                ghost.transform.position;
+
+            _lastGhostRotation =
+                ghost.transform.rotation;
+
+            float progress =
+                (Time.time - _glideStartTime) /
+                PickUpGlideSeconds;
+
+            _isGliding =
+                progress < 1f;
+
+            // Once the glide is over the blend is 1, which is the ghost pose itself.
+            float blend =
+                _isGliding
+                    ? Mathf.SmoothStep(0f, 1f, progress)
+                    : 1f;
+
             PosterFeature.SyncPosterToTransform(
                 _activePosterIndex,
-                ghost.transform.position,
-                ghost.transform.rotation);
+                _isGliding
+                    ? Vector3.Lerp(
+                        _originalPosterPosition,
+                        _lastGhostPosition,
+                        blend)
+                    : _lastGhostPosition,
+                _isGliding
+                    ? Quaternion.Slerp(
+                        _originalPosterRotation,
+                        _lastGhostRotation,
+                        blend)
+                    : _lastGhostRotation);
         }
 
         [HarmonyPostfix]
@@ -147,8 +184,8 @@
                 return;
             }
 
-            // A cancel with cancelBeforePlacement false leaves the poster where it is. Either way,
-            // the reset below ends the live move.
+            // A cancel with cancelBeforePlacement false leaves the poster where it is, unless it
+            // is still gliding to the ghost. Either way, the reset below ends the live move.
             if (cancelBeforePlacement &&
                 _hasOriginalPosterTransform)
             {
@@ -162,9 +199,19 @@
                     $"{_activePosterIndex + 1} movement; " +
                     "restored original transform.");
             }
+            else if (!cancelBeforePlacement &&
+                _isGliding)
+            {
+                // Placed mid-glide: finish at the ghost pose seen by the last Update.
+                PosterFeature.SyncPosterToTransform(
+                    _activePosterIndex,
+                    _lastGhostPosition,
+                    _lastGhostRotation);
+            }
 
             _activePosterIndex = -1;
             _hasOriginalPosterTransform = false;
+            _isGliding = false;
         }
         
         /// <summary>
@@ -176,5 +223,16 @@
 
         private static Vector3 _originalPosterPosition;
         private static Quaternion _originalPosterRotation;
+
+        /// <summary>
+        /// How long a picked-up poster takes to travel from its starting pose to the ghost.
+        /// </summary>
+        private const float PickUpGlideSeconds = 0.2f;
+
+        private static float _glideStartTime;
+        private static bool _isGliding;
+
+        private static Vector3 _lastGhostPosition;
+        private static Quaternion _lastGhostRotation;
     }
 }
